The circular pie draw designer packs several separate steps into its mouse handlers. MouseMove works out the cursor angle, picks whether it becomes the start or the end angle, and rebuilds the square bounds around the center, all inline. MouseDown carries the whole first-press setup inside a nested branch. The conversion from mouse position to a logical point is written out in both handlers. Please restructure this so each step of the two-stage gesture can be read and changed on its own. Every press, move and release must behave exactly as it does now.

Today the designer keeps two pieces of state: `startPoint`, the center taken from the first left press, and `needFirstSide`, which is true from that press until the second one. MouseDown clones the template when no pie is in progress, gives it a zero-size rectangle at the press point and two zero angles, calls StartWorking, and sets `needFirstSide`. MouseMove turns the cursor into a logical point, finds its angle around `startPoint`, and writes that angle either into StartAngle or, through SetAnglesFromStartAndEnd, as the end angle. It then measures the distance to the center and sets square bounds with that half-side. MouseUp finishes the pie only once `needFirstSide` has gone false.

The logic is correct, but MouseMove has become the place where everything meets. The angle rule and the radius rule are unrelated. One depends on which stage the gesture is in, and the other does not. Yet they sit in one block, sharing the `point` local and with comments interleaved. Anyone who wants to change how the radius is chosen has to read past the stage logic, and the reverse is also true. MouseDown has the same problem on a smaller scale: seven lines of object setup sit inside a branch whose real job is deciding which stage the press belongs to. The call `GetLogicalAnnPoint(e.X, e.Y, AnnUnit.Pixel)` appears once in each handler with the same arguments, so the choice of unit is made in two places.

My plan is to give each of those ideas a name. A small private GetLogicalPoint takes the event and performs the one conversion both handlers need. BeginPie takes the center point and does exactly what the first-press branch does now: clone, record `startPoint`, set the zero-size bounds and zero angles, call StartWorking, and set `needFirstSide`. UpdateAngles holds the stage-dependent angle rule. UpdateBounds holds the square-around-the-center rule. After that, the left-press branch of MouseDown is a single call plus `handled = true`, and the middle of MouseMove is three short lines: convert, update angles, update bounds.

I am deliberately leaving the `handled` flags and the overall shape of all three public handlers alone. Flattening them with early returns is tempting. It would touch every line of MouseUp and the cancel branch, though, and gain nothing for the problem at hand, which is the tangle of steps inside the left-press branch and inside MouseMove. I also keep the two stages as a bool. A small enum of stages would read better, but it spreads the change into MouseUp and the field documentation, and the existing comments already explain the bool well.

I considered letting BeginPie reuse UpdateBounds with the press point itself, since a zero distance gives zero-size bounds. I am not doing that. It would also route the first press through FindLength with two identical points. Whatever that returns is a detail of the helper I would rather not rely on. The explicit `new AnnRectangle(startPoint, startPoint)` and the literal zero angles state the intent directly, so BeginPie keeps them.

There is one ordering difference. Today the template is cloned before the press point is converted. With `BeginPie(GetLogicalPoint(e))`, the conversion happens first and the clone second. Cloning the template and converting a coordinate are independent. The conversion probably only reads the container's transform, so the result is the same pie with the same center. Inside BeginPie, `startPoint` is still assigned before the bounds are set from it, which is the dependency that matters.

In MouseMove I keep the read of `oldRect` ahead of any change, and the cast to `AnnPieObject` where it is. Angles are still written before bounds, so InvalidRectangle sees the same final object as before when it is read for the union. The comment about the union repainting the previous frame stays next to the Working call, where it still describes the code. The comment about the sweep following the cursor moves with the else branch into UpdateAngles. The example comment about square bounds moves with its line into UpdateBounds. Both stay true word for word.

A concrete case: center (100,100), then a move to (140,100) while `needFirstSide` is true. Today the move sets StartAngle to the angle FindAngle gives for that direction. Then FindLength gives a distance of 40, and the bounds become (60,60)-(140,140). Under the new structure, UpdateAngles makes the same StartAngle assignment from the same FindAngle call. UpdateBounds computes the same distance of 40 and assigns the same rectangle. The union passed to Working is therefore identical.

A second case involves the second stage. The sequence is a first press at (20,20), a move to (50,50), a second left press, and a move to (20,60). Before the second press, StartAngle follows the cursor. After it, `needFirstSide` is false, so UpdateAngles calls SetAnglesFromStartAndEnd with the held StartAngle and the new cursor angle. That is exactly the else branch it replaces. A right press at any point still reaches the untouched cancel branch, calls Cancel and returns true. A move afterwards still finds DrawObject null and returns false.

Nothing public changes. MouseDown, MouseMove and MouseUp keep their signatures and return values, and all four new members are private. The example form constructs the designer and hands it a pie template. The tests drive presses, moves and releases and check, for instance, that MouseUp right after the first press returns false. MouseUp is not touched at all, so that check keeps holding. The new helpers live beside the code that uses them. GetLogicalPoint and BeginPie go after the fields, because the first press uses them. UpdateAngles and UpdateBounds go after MouseUp, since only MouseMove calls them.

The helpers assume `pie` is not null, just as the inline code did. MouseMove only reaches them after its DrawObject check, and the object came from the template clone. I add no new guard there, because that would be a behavior change hiding inside a refactor.

The existing tests already walk through both stages and the cancel path, and they should pass without modification. What I would add is a test that pins the geometry of each stage separately, now that the stages have their own homes. After a first press at (100,100) and a move to (140,100), the bounds should be (60,60)-(140,140) and SweepAngle should still be zero. After a second press and a move elsewhere, StartAngle should equal the value it held at the second press, and the bounds should follow the new distance.

@@ -23,6 +23,30 @@
         /// </summary>
         private AnnPoint startPoint;
 
+        /// <summary>
+        /// Converts the mouse position of an event to a point in logical units.
+        /// </summary>
+        private AnnPoint GetLogicalPoint(MouseEventArgs e)
+        {
+            return GetLogicalAnnPoint(e.X, e.Y, AnnUnit.Pixel);
+        }
+
+        /// <summary>
+        /// Starts a new pie centered on center. The clone starts as a zero-size rectangle at that
+        /// point with both angles zero, so nothing shows until the cursor moves.
+        /// </summary>
+        private void BeginPie(AnnPoint center)
+        {
+            AnnPieObject newPie = ObjectTemplate.Clone() as AnnPieObject;
+            startPoint = center;
+            newPie.Bounds = new AnnRectangle(startPoint, startPoint);
+            newPie.StartAngle = 0.0f;
+            newPie.SweepAngle = 0.0f;
+            StartWorking(newPie);
+
+            needFirstSide = true;
+        }
+
         public override bool MouseDown(MouseEventArgs e)
         {
             bool handled = false;
@@ -31,16 +55,7 @@
             {
                 if (DrawObject == null)
                 {
-                    // The clone starts as a zero-size rectangle at the press point with both
-                    // angles zero, so nothing shows until the cursor moves.
-                    AnnPieObject newPie = ObjectTemplate.Clone() as AnnPieObject;
-                    startPoint = GetLogicalAnnPoint(e.X, e.Y, AnnUnit.Pixel);
-                    newPie.Bounds = new AnnRectangle(startPoint, startPoint);
-                    newPie.StartAngle = 0.0f;
-                    newPie.SweepAngle = 0.0f;
-                    StartWorking(newPie);
-
-                    needFirstSide = true;
+                    BeginPie(GetLogicalPoint(e));
                     handled = true;
                 }
                 else
@@ -72,24 +87,9 @@
                 Rectangle oldRect = DrawObject.InvalidRectangle;
                 AnnPieObject pie = DrawObject as AnnPieObject;
 
-                AnnPoint point = GetLogicalAnnPoint(e.X, e.Y, AnnUnit.Pixel);
-                float angle = AnnDrawingHelper.FindAngle(startPoint, point);
-
-                if (needFirstSide)
-                    pie.StartAngle = angle;
-                else
-                {
-                    // The start is held and the cursor angle becomes the end, so the sweep follows
-                    // the cursor around the center.
-                    pie.SetAnglesFromStartAndEnd(pie.StartAngle, angle);
-                }
-
-                AnnLength dist = AnnDrawingHelper.FindLength(startPoint, point);
-
-                AnnSize dimension = new AnnSize(dist, dist);
-                // Square bounds centered on startPoint with half-side dist. For example, center
-                // (100,100) and dist 5 give (95,95)-(105,105).
-                pie.Bounds = new AnnRectangle(startPoint - dimension, startPoint + dimension);
+                AnnPoint point = GetLogicalPoint(e);
+                UpdateAngles(pie, point);
+                UpdateBounds(pie, point);
 
                 // The union also repaints the area the previous frame covered, so no trace of the
                 // smaller or differently angled pie is left behind.
@@ -113,5 +113,35 @@
 
             return handled;
         }
+
+        /// <summary>
+        /// Points the start angle at point before the second press, and the end angle after it.
+        /// </summary>
+        private void UpdateAngles(AnnPieObject pie, AnnPoint point)
+        {
+            float angle = AnnDrawingHelper.FindAngle(startPoint, point);
+
+            if (needFirstSide)
+                pie.StartAngle = angle;
+            else
+            {
+                // The start is held and the cursor angle becomes the end, so the sweep follows
+                // the cursor around the center.
+                pie.SetAnglesFromStartAndEnd(pie.StartAngle, angle);
+            }
+        }
+
+        /// <summary>
+        /// Sets the pie's bounds to a square around startPoint reaching out to point.
+        /// </summary>
+        private void UpdateBounds(AnnPieObject pie, AnnPoint point)
+        {
+            AnnLength dist = AnnDrawingHelper.FindLength(startPoint, point);
+
+            AnnSize dimension = new AnnSize(dist, dist);
+            // Square bounds centered on startPoint with half-side dist. For example, center
+            // (100,100) and dist 5 give (95,95)-(105,105).
+            pie.Bounds = new AnnRectangle(startPoint - dimension, startPoint + dimension);
+        }
     }
 }
